Browsing is split into chunks to respect the server's browse limit, but the chunks are sized by node while each node carries an array of browse descriptions. When several descriptions are needed per node, a chunk can hold far more descriptions than the server accepts in one browse, and the request may be refused.

Size the chunks by their descriptions, keeping node order and never dividing one node's descriptions. A node that exceeds the limit alone should form its own chunk. Chunks may then be smaller and more numerous, and their descriptions may be built when the chunk is handed out.

The chunking compares two different quantities. It takes the number of node infos, divides by `nodeCount` rounding up, and copies that many nodes into each request. What comes out of a chunk, though, is a sequence of pairs, each holding a node info and a `BrowseDescription[]`. The server's limit on nodes per browse applies to the entries in the browse request, and each entry is one browse description. Counting node infos is only right when every array has exactly one element.

The array exists because of the context's reference types, which are passed along as `referenceTypeIds`. A browse description carries a single reference type, so a node is probably given one description per type. I don't want the chunking to depend on that guess, but it shows when the gap matters: as soon as a context has two or more reference types, the chunks are likely to be too large by that factor.

Take a limit of 1000 and 2500 nodes with two descriptions each. The present arithmetic gives three chunks of 1000, 1000 and 500 nodes, which carry 2000, 2000 and 1000 descriptions. Two of the three are double the limit. Counting descriptions instead gives five chunks of 500 nodes, each with exactly 1000 descriptions. The shortcut for a single chunk has the same problem: 600 such nodes count as one chunk today and carry 1200 descriptions, whereas they should become chunks of 500 and 100 nodes.

The smallest remedy would be to divide `nodeCount` by the number of reference types and leave the rest alone. That keeps the sequences lazy, but it writes the assumed relation between types and descriptions into the chunking, needs special treatment for an empty type list, and rounds down to zero when there are more types than the limit allows. Measuring `Descriptions.Length` on the pairs themselves has none of these weaknesses, and stays right if the way descriptions are created changes later.

So I walk the pairs in order, collect them in a list, and keep a running count of descriptions. When the next pair would push the count past the limit, the collected list is yielded and a fresh one started. A new list per chunk matters, because a consumer may still hold the previous one when the next begins. The existing overload that turns node infos into pairs remains the source, so pairs are created the same way as before. The special case for one chunk disappears, since a final yield of whatever was collected covers it.

The price is some laziness. The pairs of a chunk are built before the chunk is handed out, and the first pair of the following chunk is built too, because its length decides where the current one ends. At most one chunk plus one pair is prepared ahead, so a large browse is still not materialised in full. The consumer should be unaffected, as the return type is the same and a list can be enumerated like any other sequence, but it is worth checking that nothing relies on descriptions being created afresh on each enumeration. I keep the `ToArray` snapshot, so the walk across several chunks does not run over a live collection.

A single node can need more descriptions than the limit, say three with a limit of two. Its pair could be divided into two pairs with the same node info, but whoever matches results to nodes probably expects one pair per node. I therefore leave it whole in a chunk of its own. The check that the list is non-empty before yielding does this, and it also prevents an empty chunk from appearing in front of such a node. That one request may still exceed the limit, and the comments should say so openly.

The other boundaries carry over. No nodes means no chunks, as a total of zero gives today. With one description per node, 2500 nodes at a limit of 1000 still give 1000, 1000 and 500, because the comparison is strictly greater and a chunk may fill the limit exactly. The fallback of 1000 for a reported limit of zero keeps its value, though its comment should speak of descriptions. The comments that promise lazy chunks or describe chunk size by node need to follow as well.

Tests should pin the 500-node chunks for two descriptions per node, the unchanged split for one, and the order of nodes across chunks. I would add three descriptions per node at a limit of 1000, where a chunk must stop at 333 nodes and 999 descriptions, plus an oversized node between two ordinary ones, and an empty input.

@@ -1,7 +1,9 @@
 /*
- * Splits the enumerator's node infos into chunks no larger than the server's browse limit and
- * yields one lazy sequence of browse descriptions per chunk, built for the context's reference
- * types. The limit is read from the server only when the context has none, and it is then stored
+ * Splits the enumerator's node infos into chunks whose browse descriptions together stay within
+ * the server's browse limit and yields one sequence of browse descriptions per chunk, built for
+ * the context's reference types. The descriptions of one node are never divided, so a node that
+ * needs more of them than the limit allows is yielded as a chunk of its own.
+ * The limit is read from the server only when the context has none, and it is then stored
  * in the context for later calls.
  */
 using System;
@@ -16,7 +18,7 @@
     #region Methods
     /// <summary>
     /// Each node produces one pair through CreateBrowseDescription, and none is built until the
-    /// chunk is enumerated.
+    /// enumeration reaches it.
     /// </summary>
     private IEnumerable<(OpcNodeInfo NodeInfo, BrowseDescription[] Descriptions)>
         CreateBrowseDescriptions(IEnumerable<OpcNodeInfo> nodeInfos,
@@ -27,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Each chunk is filled in node order and is complete when it is yielded. Its size is measured
+    /// in browse descriptions, because each of them is a separate entry of the browse request.
+    /// </summary>
     private IEnumerable<IEnumerable<(OpcNodeInfo NodeInfo, BrowseDescription[] Descriptions)>>
         CreateBrowseDescriptions()
     {
@@ -40,7 +46,7 @@
                 (OpcNodeId)VariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerBrowse)
                 .As<uint>(0u);
 
-            // A reported limit of zero falls back to 1000 nodes per browse.
+            // A reported limit of zero falls back to 1000 descriptions per browse.
             if (maxNodesPerBrowse == 0u) {
                 maxNodesPerBrowse = 1000u;
             }
@@ -49,30 +55,32 @@
             nodeCount = maxNodesPerBrowse;
         }
 
-        /* 
-            determine the amount of chunks that need to be delivered to the server for processing
-            for efficiency.
-         */ 
+        var referenceTypeIds = context.ReferenceTypeIds.ToArray();
+        var nodes = nodeInfos.ToArray();
 
-        var totalChunks = (nodeInfos.Count + (long)nodeCount - 1L) / nodeCount;
-        var referenceTypeIds = context.ReferenceTypeIds.ToArray();
+        var chunk = new List<(OpcNodeInfo NodeInfo, BrowseDescription[] Descriptions)>();
+        var descriptionCount = 0L;
 
-        // Return only one chunk if it is required.
-        if (totalChunks == 1L) {
-            yield return  CreateBrowseDescriptions(nodeInfos, referenceTypeIds);
-            yield break;
+        // With a limit of 1000, 2500 nodes of one description each are split into chunks of 1000,
+        // 1000 and 500 nodes, while two descriptions each lead to five chunks of 500 nodes.
+        foreach (var item in this.CreateBrowseDescriptions(nodes, referenceTypeIds)) {
+            var length = item.Descriptions.Length;
+
+            // An empty chunk accepts any node, even one that exceeds the limit by itself.
+            if (chunk.Count > 0 && descriptionCount + length > nodeCount) {
+                yield return chunk;
+
+                chunk = new List<(OpcNodeInfo NodeInfo, BrowseDescription[] Descriptions)>();
+                descriptionCount = 0L;
+            }
+
+            chunk.Add(item);
+            descriptionCount += length;
         }
 
-        var nodes = nodeInfos.ToArray();
-
-        for (long i = 0L; i < totalChunks; i++) {
-            // The last chunk takes only what remains, so 2500 nodes are split into chunks of 1000,
-            // 1000 and 500.
-            var length = Math.Min(nodes.Length - i * nodeCount, (long)nodeCount);
-            var request = new OpcNodeInfo[length];
-
-            Array.Copy(nodes, i * nodeCount, request, 0L, request.Length);
-            yield return CreateBrowseDescriptions(request, referenceTypeIds);
+        // The last chunk takes only what remains.
+        if (chunk.Count > 0) {
+            yield return chunk;
         }
     }
     #endregion
